When the game runs in a language other than zh-CN, a label whose key has no text in the language pack leaves no trace. Translators have to find such gaps by eye and then work out the id by hand from the object's hierarchy path. We want an opt-in way, off by default, to gather the keys that are looked up without a usable text, counting empty values as untranslated. The gathered keys should belong to the current language only, lose entries that a newly loaded pack covers, and be exportable as a fill-in pack in the existing XML format. Lookup results must not change.

GetLabelValueByKey answers a lookup and then forgets about it. With a language other than zh-CN, a key that the dictionary lacks makes TryGetValue set strValue to null, and null goes back to the caller. With no dictionary at all, the empty string goes back. Either way the class knows at that moment exactly which id is untranslated, and it throws that knowledge away.

That matters because the ids are not pleasant to write. They are built from an object's hierarchy path, so a translator who spots an untranslated label on screen still has to reconstruct the whole chain of parent names before adding a line to the pack. The lookup already holds the finished string, so it is the natural place to note it down.

UIRichLabel gets its text by passing a key to GetLabelValueByKey, so a recorder inside that method covers that label without touching it. Recording on the label side would need the same bookkeeping in every component that asks for text, and would need each of them to interpret null and empty results in the same way.

I want this to be opt-in. A shipped client has no use for the list, and it would only hold memory there. So a CollectMissingKeys property defaults to false, and the lookup tests that flag first. With the flag off, the extra cost is one boolean check. With it on, a lookup does a second dictionary probe and perhaps a set insertion, which is acceptable for a localisation pass.

The next question is what counts as missing. An absent key clearly does, but so should a key whose value is empty, because a half-filled pack would otherwise look complete. A small private helper, HasLangText, returns true only when a dictionary exists, contains the key and holds a non-empty value. This is also why I don't simply hang the recording on a failed TryGetValue: an entry with an empty value succeeds there and would slip through.

A missing dictionary counts as missing text too. This is deliberate: for a brand new language there is no pack yet, and walking through the screens with collection on is precisely how one would produce the first template. The drawback is that keys asked for before a pack finishes loading are gathered as well, even though the pack may cover them.

LoadLangUIXmlFromFile settles that drawback. Once its loop has filled the dictionary, it removes from the gathered set every key for which HasLangText is now true. Early lookups therefore don't leave false entries behind, and reloading a corrected pack shrinks the list to what still needs work. The same helper serves both places, so the two definitions of untranslated cannot drift apart.

Language changes need care. xyjClient assigns CurLangType from its configuration, and a key missing in one language says nothing about another. The setter therefore clears the gathered set when the new value differs from the current one, and leaves it alone when the same value is assigned again. Clearing on every assignment would be simpler, but a repeated assignment of the same language would then silently lose a session's worth of keys.

ClearLangUIData is a different case. It drops the dictionary, and GameUIManager and ScriptsLoader both use it, the latter by handing it over as a method. It is probably part of ordinary teardown, so emptying the gathered keys there could destroy them just before someone exports them. I leave it as it is and give the keys their own ClearMissingKeys, with a comment saying that the two are independent.

For storage I take a HashSet, since a label may ask for the same key many times and one entry is enough. A HashSet promises no useful order, so GetMissingKeys returns a fresh list sorted ordinally. That keeps keys with a common path prefix together, gives the same output for the same set of keys, and means a caller cannot alter the internal set through the returned list.

The export uses the shape the loader already reads: a text_list root with text elements carrying id and value. I write it through XmlWriter instead of joining strings, because object names may contain characters such as an ampersand or a quote that need escaping. A writer over a StringBuilder would declare utf-16, which would be wrong for the UTF-8 bytes I return, so the declaration is omitted. Encoding.UTF8.GetBytes adds no byte order mark, so the result is something the loader can take as it stands. It holds only the gaps, though, and each load replaces the dictionary, so its filled entries belong inside the full pack; the method comment says so.

Take a concrete case. CurLangType is "en-US" and the pack holds only the id "Root_Panel_Btn" with the value "OK". Today a lookup of "Root_Panel_Title" returns null and nothing else happens. With collection on, it still returns null, GetMissingKeys then holds that single key, and the export contains one text element with id "Root_Panel_Title" and an empty value. A lookup of "Root_Panel_Btn" returns "OK" both before and after and is not gathered. If a later pack gives "Root_Panel_Title" the value "Title", loading it takes the key off the list.

Existing behaviour needs to hold still. The recording sits ahead of the present TryGetValue condition and never writes to strValue, so the null and empty results stay distinct exactly as the comment there describes. Under zh-CN nothing is gathered, because lookups return empty text for that language without reaching this point, which is right: that text is the default and is not meant to live in a pack. LoadLangUIXmlFromFile keeps its name and signature and gets no overload, so ScriptsLoader can go on passing it as a method.

Tests should pin down that with the flag off, lookups leave the list empty; that with it on, an absent key and an empty-valued key each appear once however often they are asked for, while their lookups still return null and the empty string respectively. They should also check that assigning the same language keeps the list and a different one empties it, that loading a pack removes only the keys it has text for, and that ClearLangUIData leaves the list intact. Last comes a round trip: export a key containing an ampersand, load the bytes and find the same id in the dictionary, plus an export with nothing gathered, which should still load as an empty pack.

@@ -4,6 +4,9 @@
  * lookup key from an object's hierarchy path, and GetLabelValueByKey returns the stored text for
  * that key unless the language is zh-CN. removeCComment is a separate helper that strips C-style
  * comments from text held in a StringBuilder.
+ * With CollectMissingKeys switched on, GetLabelValueByKey also remembers the keys that have no
+ * usable text in the current language; ExportMissingKeysXml writes them out as a language pack
+ * with empty values, ready to be translated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +18,34 @@
     private static UILangEx m_LangUIManager;
     private Dictionary<string, string> m_LangUIDictionary;
     /// <summary>
+    /// Keys looked up in the current language without finding a non-empty text.
+    /// </summary>
+    private HashSet<string> m_MissingKeys = new HashSet<string>();
+    private bool m_CollectMissingKeys = false;
+    /// <summary>
     /// Defaults to zh-CN, so lookups return empty text until CurLangType is changed.
     /// </summary>
     private string m_CurLangType = "zh-CN";
     public string CurLangType
     {
         get { return m_CurLangType; }
-        set { m_CurLangType = value; }
+        set
+        {
+            // Keys missing in one language say nothing about another, so a real change drops them.
+            if (m_CurLangType != value)
+                m_MissingKeys.Clear();
+
+            m_CurLangType = value;
+        }
+    }
+    /// <summary>
+    /// Off by default. While on, lookups without a usable text are remembered for translators.
+    /// Switching it off keeps the keys collected so far.
+    /// </summary>
+    public bool CollectMissingKeys
+    {
+        get { return m_CollectMissingKeys; }
+        set { m_CollectMissingKeys = value; }
     }
     public static UILangEx GetInstance()
     {
@@ -36,6 +60,36 @@
         return m_LangUIDictionary;
     }
 
+
+    /// <summary>
+    /// Returns a sorted copy of the collected keys, so keys under the same parent stay together.
+    /// </summary>
+    public List<string> GetMissingKeys()
+    {
+        List<string> keys = new List<string>(m_MissingKeys);
+        keys.Sort(System.StringComparer.Ordinal);
+        return keys;
+    }
+
+    /// <summary>
+    /// Forgets the collected keys. ClearLangUIData does not do this, so the keys can still be
+    /// exported after the language data is released.
+    /// </summary>
+    public void ClearMissingKeys()
+    {
+        m_MissingKeys.Clear();
+    }
+
+    /// <summary>
+    /// An entry with an empty value counts as untranslated, and so does every key without a pack.
+    /// </summary>
+    private bool HasLangText(string key)
+    {
+        string strValue;
+        return m_LangUIDictionary != null
+            && m_LangUIDictionary.TryGetValue(key, out strValue)
+            && !string.IsNullOrEmpty(strValue);
+    }
 
     public void ClearLangUIData()
     {
@@ -140,6 +194,37 @@
                 m_LangUIDictionary.Add(strID, strValue);
             }  
         }
+
+        // Keys looked up before this pack arrived are no longer missing if it has text for them.
+        m_MissingKeys.RemoveWhere(HasLangText);
+    }
+
+    /// <summary>
+    /// Builds a language pack in the format read by LoadLangUIXmlFromFile, holding only the
+    /// collected keys with empty values. Loading replaces all texts, so the filled entries belong
+    /// in the full pack. The bytes are UTF-8 without a byte order mark.
+    /// </summary>
+    public byte[] ExportMissingKeysXml()
+    {
+        XmlWriterSettings settings = new XmlWriterSettings();
+        settings.Indent = true;
+        // Writing to a StringBuilder would declare utf-16, which is wrong for the returned bytes.
+        settings.OmitXmlDeclaration = true;
+
+        StringBuilder xml = new StringBuilder();
+        using (XmlWriter writer = XmlWriter.Create(xml, settings))
+        {
+            writer.WriteStartElement("text_list");
+            foreach (string key in GetMissingKeys())
+            {
+                writer.WriteStartElement("text");
+                writer.WriteAttributeString("id", key);
+                writer.WriteAttributeString("value", string.Empty);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+        return Encoding.UTF8.GetBytes(xml.ToString());
     }
 
     /// <summary>
@@ -169,6 +254,10 @@
 			
         string strValue = string.Empty;
 
+        // Only takes a note for translators; the returned value is the same either way.
+        if (m_CollectMissingKeys && !HasLangText(key))
+            m_MissingKeys.Add(key);
+
         // A null dictionary returns the empty string. A dictionary without the key makes
         // TryGetValue set strValue to null, so null is returned.
         if (m_LangUIDictionary != null && m_LangUIDictionary.TryGetValue(key, out strValue))
